Header blocks that do not add up are handled badly. When a received header is cut short, or gives a length that cannot be right, parsing fails with whatever array exception happens to come up, and looking up a tag whose value is cut short does the same. When a header to be sent is too long for its 16-bit length, a wrong length goes out silently. All of these cases should end in an IOException that names the header or tag and the sizes involved, so that callers can treat them as a failed exchange. Well-formed headers must read and encode exactly as today.

The weakness is that the lengths in a header block are taken on trust, in both directions. On the reading side, updateHeaderSet looks at the top two bits of the id and then indexes straight into headerArray. The loop only guarantees that the id byte itself exists, because its condition is index < headerArray.Length. Nothing asks whether the bytes that the id promises are there too.

What comes out depends on where the block breaks. A lone 0x97 at the end makes headerArray[index + 1] fail with an IndexOutOfRangeException. A header with a length field that claims more than is left fails in Array.Copy with an ArgumentException. A length below 3 makes new byte[length - 3] ask for a negative size, which is an OverflowException. That is three unrelated exception types for one condition, and none of them says which header is at fault.

Take the bytes 49 00 10 00 61. The id is 0x49, its length field reads 16, and only 5 bytes exist. Today the code allocates 13 bytes for data and then tries to copy 13 from a position with 2 left, so an ArgumentException about array bounds surfaces. With the check in place the same bytes give an IOException saying that OBEX header 0x49 needs 16 bytes but only 5 are left. That message is enough to understand the failure without a debugger.

Now take 49 00 02. The length of 2 is smaller than the id and the length field together, so no such header can exist. The present lines try to allocate an array of size -1 and fail with an overflow. I want this to be a separate message from the cut-short case, because the cause differs: the field is wrong in itself, however many bytes follow. The new text reports the impossible length 2.

I choose IOException because this is a failed exchange with a peer, not a programming mistake by the caller. The session code works on opcodes that come in over a connection, so it probably has handling for I/O failures already, while it is unlikely to catch OverflowException on purpose. Whether each caller really does handle IOException around these methods still has to be checked, but it is the type that best fits the situation. Returning null is no alternative for updateHeaderSet, since null already means that there is no body header.

For the reading side I prefer one helper that works out the whole length of the header at a position and checks it against what is left. The other way is a separate bounds test in each branch, but then the sizes 2 and 5 would stand both in the tests and in the index steps. With getHeaderLength called once at the top of the loop, every branch simply advances by length, and the number that is checked is the number that is used.

The boundaries need care. A header that ends exactly at the end of the array has length equal to available, so the comparison must be a strict length > available. A length of exactly 3 is the bare header with no data and has to stay legal, hence length < 3 for the impossible case. Before the length field is read at all, at least 3 bytes must remain, otherwise reading the field would itself run off the end. An empty array never enters the loop and so never reaches the helper.

One consequence is worth stating in the comment: headers are stored as they are read, so when a later one is malformed, the earlier ones are already in the set. That is how it behaves today as well. Walking the whole block first would avoid it, but at the price of a second pass over every good packet for the sake of a set that a caller probably throws away after the failure. I keep the single pass and document the effect.

On the writing side the fault is quieter. The length goes out as two byte casts of data.Length + 3, and the casts drop anything above 16 bits. With 65533 bytes of data the sum is 65536, and the two bytes written are 00 00. The receiver then sees a header of length zero followed by data that it has to interpret as further headers. Nothing on the sending side notices.

The new lines compute length once and refuse anything above 0xFFFF before writing the two bytes. So 65533 bytes of data raise an IOException that mentions 65536 bytes, while 65532 bytes still encode as FF FF. I compare against what the field can hold rather than against MAX_PACKET_SIZE_INT, which callers use as a packet limit. Whether a header also fits its packet is a different question, and using the smaller number would reject a header that is encoded correctly today.

getTagValue has the same flaw in small. For tag 0x01 and the bytes 01 05 41, it allocates 5 bytes and then fails in Array.Copy, because only one is left. With the check it reports that the triplet needs 5 bytes and has 1. I only test the triplet that is asked for. When a different tag runs past the end, the loop stops and null comes back, which callers can already take as a missing tag, and I see no reason to turn that into a failure.

Tests should pin down each shape of damage: a one-byte value missing, a four-byte value cut short, a length field cut short, lengths 0 and 2, and a length one greater than what remains, all expecting IOException. Next to them belong the accepted limits: a header ending exactly at the end of the array, a bare header of length 3, and data of 65532 bytes on the way out with 65533 refused. For getTagValue, a complete value, a cut-short match and an overlong non-matching triplet cover the paths.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Reads the headers in headerArray into header. Returns the bytes of its BODY and END_OF_BODY
     /// headers joined, an empty array for an empty body, or null when it has no body header.
+    /// Throws IOException when a header is cut short or gives an impossible length; the headers
+    /// before it are then already in header.
     /// </summary>
     public static byte[] updateHeaderSet(HeaderSet header, byte[] headerArray)
     {
@@ -46,10 +48,11 @@
         while (index < headerArray.Length)
         {
             int id = headerArray[index];
+            int length = getHeaderLength(headerArray, index);
             if ((id & 0xC0) == 0x80)
             {
                 header.mHeaders[id] = headerArray[index + 1];
-                index += 2;
+                index += length;
                 continue;
             }
             if ((id & 0xC0) == 0xC0)
@@ -64,11 +67,10 @@
                 {
                     header.mHeaders[id] = convertToLong(value);
                 }
-                index += 5;
+                index += length;
                 continue;
             }
 
-            int length = (headerArray[index + 1] << 8) + headerArray[index + 2];
             byte[] data = new byte[length - 3];
             Array.Copy(headerArray, index + 3, data, 0, data.Length);
             index += length;
@@ -108,8 +110,51 @@
     }
 
     /// <summary>
+    /// Returns the length of the header that starts at index, its id byte included. Throws
+    /// IOException when that length is impossible or runs past the end of headerArray.
+    /// </summary>
+    private static int getHeaderLength(byte[] headerArray, int index)
+    {
+        int id = headerArray[index];
+        int available = headerArray.Length - index;
+        int length;
+        if ((id & 0xC0) == 0x80)
+        {
+            // The id and a 1-byte value
+            length = 2;
+        }
+        else if ((id & 0xC0) == 0xC0)
+        {
+            // The id and a 4-byte value
+            length = 5;
+        }
+        else
+        {
+            if (available < 3)
+            {
+                throw new IOException("OBEX header 0x" + id.ToString("X2")
+                    + " ends before its length is complete");
+            }
+            // The length counts the id and the length field as well
+            length = (headerArray[index + 1] << 8) + headerArray[index + 2];
+            if (length < 3)
+            {
+                throw new IOException("OBEX header 0x" + id.ToString("X2")
+                    + " gives the impossible length " + length);
+            }
+        }
+        if (length > available)
+        {
+            throw new IOException("OBEX header 0x" + id.ToString("X2") + " needs " + length
+                + " bytes but only " + available + " are left");
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Encodes the headers of head, the connection id first. With nullOut the set is emptied
-    /// afterwards, so its headers are sent only once.
+    /// afterwards, so its headers are sent only once. Throws IOException when a header is too long
+    /// for its 16-bit length.
     /// </summary>
     public static byte[] createHeader(HeaderSet head, bool nullOut)
     {
@@ -166,13 +211,20 @@
         {
             data = (value as byte[]) ?? Encoding.ASCII.GetBytes((string)value + "\0");
         }
-        output.WriteByte((byte)((data.Length + 3) >> 8));
-        output.WriteByte((byte)(data.Length + 3));
+        int length = data.Length + 3;
+        if (length > 0xFFFF)
+        {
+            throw new IOException("OBEX header 0x" + id.ToString("X2") + " is too long to send: "
+                + length + " bytes");
+        }
+        output.WriteByte((byte)(length >> 8));
+        output.WriteByte((byte)length);
         output.Write(data, 0, data.Length);
     }
 
     /// <summary>
     /// Returns the value of the first tag-length-value triplet with the given tag, or null.
+    /// Throws IOException when the value of that triplet is cut short.
     /// </summary>
     public static byte[] getTagValue(byte tag, byte[] triplet)
     {
@@ -182,6 +234,12 @@
             int length = triplet[index + 1];
             if (triplet[index] == tag)
             {
+                int available = triplet.Length - index - 2;
+                if (length > available)
+                {
+                    throw new IOException("OBEX triplet 0x" + tag.ToString("X2") + " needs "
+                        + length + " bytes but only " + available + " are left");
+                }
                 byte[] value = new byte[length];
                 Array.Copy(triplet, index + 2, value, 0, length);
                 return value;
